FirmwareImage reads a HEX file in two passes: one to find how large the image must be, one to fill it. Each pass carries its own copy of the record loop: stop conditions, handling of extended linear address records and building the full 32-bit address. A comment warns that the two must visit exactly the same records, or writes can land outside the array. That agreement rests on two copies staying identical by hand, and they already differ in small ways. The record walk should exist once, shared by both passes. Loaded images, sizes and exceptions must stay exactly as they are.

Today SearchForHighestAddress and CreateImage each build an IntelHexLine and track an upperAddress. Each loops while the stream is not at its end and ParseFromString succeeds. Inside the loop each one branches on recordType 4, 0 and 1. The type 4 branch assembles the upper 16 bits from data[0] and data[1]. The type 0 branch combines upperAddress with line.address into a full address. The type 1 branch breaks. The only real difference between the passes is the body of the type 0 branch. The first pass adds byteCount to the full address and keeps the maximum. The second copies the data bytes into the array.

The doc comment on CreateImage says it "must visit the same records as SearchForHighestAddress so that every write lands inside size". That is the weakness. The array is sized from one loop and written from another, and nothing but care keeps the two in step. The copies have already drifted in form. One keeps an explanatory comment about type 4 records and the other doesn't, and they parenthesise the shift differently. Those differences are harmless now. But a future change, such as honouring another record type or changing when reading stops, has to go into both places. If it lands in only one, the second pass can index past the end of the array, or the image can be sized for records that never get written.

I want a single private method that walks the records and hands each data record to a callback, along with its full 32-bit address. Both passes then state only what differs: the first tracks the end address, the second copies bytes. I use an Action<UInt32, IntelHexLine> for the callback. Action lives in System, which the file already imports, so nothing new is pulled in, and a lambda reads naturally at both call sites.

The code suggests a few other routes. One is to merge the passes into a single loop that grows the array as it goes. That changes the allocation strategy and the point at which the 0xFF fill happens. It is a larger behavioural change than removing duplication. Another is to collect all records into a list first and then compute the size and fill from the list. That holds every parsed record in memory and makes the rewind with DiscardBufferedData in LoadFromHexFile pointless. That rewind is deliberate and documented, so I keep the two-pass shape and the rewind untouched, and only factor the walk itself out of the two passes.

The shared walker keeps the loop condition exactly as it is. It checks !stream.EndOfStream first, then line.ParseFromString(stream.ReadLine()). That keeps the same short-circuit. A line not starting with ':' still ends the walk, and a checksum error still throws InvalidDataException out of ParseFromString through both passes. The type 4 branch keeps its cast and its comment. The full address is computed as ((UInt32)upperAddress << 16) | line.address, which equals the old fullAddress for every input. The old lowAddress local only held line.address for one statement, so it goes away. The type 1 break stays.

The walker reuses one IntelHexLine across records, as each pass did before. ParseFromString allocates a fresh data array whenever byteCount is positive. It sets data to null when byteCount is zero, and then neither callback touches data. Both callbacks use the line only during the call, so the reuse is safe. I note this in the doc comment so a later caller doesn't keep the instance.

In SearchForHighestAddress the lambda captures highestAddress and updates it, which C# allows for locals. It computes fullAddress + line.byteCount as a UInt32, the same unsigned arithmetic as the old fullAddress += line.byteCount, wrap included. The doc comment there stays accurate. It describes the result and the stopping conditions, and the walker keeps both.

In CreateImage the lambda captures the local image, not the field of the same name, which is what the old loop wrote to. The old loop's `for (int i ...)` moves into the lambda. The earlier initialisation loop's i is scoped to its own for statement, so there is no name clash. image[fullAddress + i] keeps its existing index type, so indexing and any IndexOutOfRangeException behave as before. I also rewrite the CreateImage comment. With a shared walker, the "must visit the same records" warning is no longer a rule to obey by hand, so the comment should say the agreement now comes from both passes using the same walk.

Take the worked example from the SearchForHighestAddress comment. First a type 4 record with data 00 01, then a 16-byte data record at 0010. Under the present lines, the first pass sets upperAddress to 0x0001, forms 0x00010010, adds 16 and returns 0x00010020. The second pass allocates 0x00010020 bytes of 0xFF and writes indices 0x00010010 through 0x0001001F. Under the new lines the walker sets upperAddress to 0x0001 and calls each handler with 0x00010010. The size handler produces 0x00010020, and the fill handler writes the same sixteen indices. The result is identical.

Next, a file whose last line is an end-of-file record followed by stray text. Today both loops break at type 1 and never read the stray text. The walker breaks there too, so neither pass sees it. A file with no data records gives highestAddress 0 and an empty array, both today and afterwards. GetPicData then returns an empty array and GetProgramStart throws from BitConverter, both unchanged.

Edge cases that must not move: a type 4 record with one data byte still throws IndexOutOfRangeException in the first pass, from the same expression. A zero-length data record contributes its address to the size, since adding zero still counts. It writes nothing. The upper address starts at 0 for each pass because the walker declares it fresh on each call, just as each old method did. None of the public members change signature, so the loader form's calls and the existing tests compile and behave as before.

For tests I would pin down the things the duplication put at risk. A file with a type 4 record followed by data records should produce an image whose length is exactly one past the highest written byte, with gaps filled by 0xFF. The program's existing test already covers the 0x00010200 start address, the packed words with the 0xFFFFFFFF filler and the checksum exception. Worth adding: a case where data follows the end-of-file record and is ignored by both passes, and a case where a zero-length data record sits at the highest address.

@@ -167,9 +167,25 @@
         {
             UInt32 highestAddress = 0;
 
+            ForEachDataRecord(stream, (fullAddress, line) =>
+            {
+                UInt32 endAddress = fullAddress + line.byteCount;
+                if (endAddress > highestAddress)
+                    highestAddress = endAddress;
+            });
+            return highestAddress;
+        }
+
+        /// <summary>
+        /// Walks the records from the current position of stream and calls handler with the full
+        /// 32-bit address of every data record, the type 4 upper address included. Reading stops
+        /// at end of stream, at a line not starting with ':', or at the end-of-file record. The
+        /// same IntelHexLine is reused for every record, so handler must not keep it past the call.
+        /// </summary>
+        private void ForEachDataRecord(StreamReader stream, Action<UInt32, IntelHexLine> handler)
+        {
             IntelHexLine line = new IntelHexLine();
             UInt16 upperAddress = 0;
-            UInt16 lowAddress = 0;
             while (!stream.EndOfStream && line.ParseFromString(stream.ReadLine()))
             {
                 if (line.recordType == 4)
@@ -180,23 +196,19 @@
                 }
                 else if (line.recordType == 0)
                 {
-                    lowAddress = line.address;
-                    UInt32 fullAddress = ((UInt32)upperAddress << 16) | lowAddress;
-                    fullAddress += line.byteCount;
-                    if (fullAddress > highestAddress)
-                        highestAddress = fullAddress;
+                    UInt32 fullAddress = ((UInt32)upperAddress << 16) | line.address;
+                    handler(fullAddress, line);
                 }
                 else if (line.recordType == 1)
                 {
                     break;
                 }
             }
-            return highestAddress;
-        }
-
-        /// <summary>
-        /// Must visit the same records as SearchForHighestAddress so that every write lands inside
-        /// size.
+        }
+
+        /// <summary>
+        /// Walks the records through the same ForEachDataRecord as SearchForHighestAddress, so
+        /// every write lands inside size.
         /// </summary>
         private byte[] CreateImage(UInt32 size, StreamReader stream)
         {
@@ -208,29 +220,13 @@
                 image[i] = 0xFF;
             }
 
-            IntelHexLine line = new IntelHexLine();
-            UInt16 upperAddress = 0;
-            UInt16 lowAddress = 0;
-            while (!stream.EndOfStream && line.ParseFromString(stream.ReadLine()))
-            {
-                if (line.recordType == 4)
-                {
-                    upperAddress = (UInt16)((line.data[0] << 8) | (line.data[1]));
-                }
-                else if (line.recordType == 0)
-                {
-                    lowAddress = line.address;
-                    UInt32 fullAddress = (((UInt32)upperAddress) << 16) | lowAddress;
-                    for (int i = 0; i < line.byteCount; i++)
-                    {
-                        image[fullAddress + i] = line.data[i];
-                    }
-                }
-                else if (line.recordType == 1)
-                {
-                    break;
-                }
-            }
+            ForEachDataRecord(stream, (fullAddress, line) =>
+            {
+                for (int i = 0; i < line.byteCount; i++)
+                {
+                    image[fullAddress + i] = line.data[i];
+                }
+            });
             return image;
         }
 
